The dragon nest info window does nothing to stop the same request from going out twice. The give-up confirmation stays open until the server's reply arrives, so every extra OK click sends another give-up request. Occupy clicks are never blocked while an occupy is already under way.

The paid-occupy rule also disagrees with itself. The gold check applies when RemainTime is 0 or below, but the cost effect plays and the spend is recorded only when it is exactly 0. The cost of 10 is written in two places.

Wanted:
- Only one occupy or give-up request is outstanding at a time.
- A reply or an error message frees the window for a retry.
- Every paid occupy is treated the same way.

Today the occupy path has two entry points that do the same work. OccupyJudge's direct branch and OnOccupyOkBtnClick each set ToggleID to -5 and turn off CanSkip. Each then opens WND_ID_BATTLE_LOAD, calls SendOccupyDragonArea and decides on isSpend and the flying effect. They differ only in trivial ways: OnOccupyOkBtnClick closes the dialog and logs RemainTime. Nothing records that a request is in flight. The only click guard in the class is canPress, and only the close button clears it. So an occupy click is refused only after the player has pressed close, never because an occupy has already been sent.

The give-up path has the clearest gap. OnQuitOkBtnClick only sends SendGiveUpDragonArea. The confirmation dialog is closed later, in OnGiveUpDragonArea, when event 14048 is broadcast. Until that reply comes, the dialog and its OK button stay on screen, and each further click sends another give-up request for the same Quality and Position.

The occupy button has the same weakness. The battle loading window probably covers the info window once it opens, but nothing in this class depends on that. A quick second click, or a click that lands before the loading window appears, goes through OnOccupyBtnClick and sends a second occupy.

The cost rule is split. OnOccupyBtnClick treats RemainTime <= 0 as the paid case and demands gold >= 10. The send code tests RemainTime == 0 before it sets isSpend and plays the "星钻" effect with -10. Take RemainTime -1 and gold 50. The gold check runs and passes, OccupyJudge sends the request, the effect does not play and isSpend stays false, although the player went through the paid check. With RemainTime 0 both tests agree. With RemainTime 2 neither applies.

I plan to track one piece of state: which request, if any, has been sent and not yet answered. I'll use a small private enum with None, Occupy and GiveUp, held in a single field.

I rejected two other approaches. Reusing canPress would mix two meanings. canPress means "the player is closing this window" and is never set back to true. Marking a request pending through canPress would lock the window for good after an error. Two separate booleans would allow an occupy and a give-up to be pending together, which the window has no reason to allow. A single value keeps the rule simple: while it is not None, occupy clicks, give-up clicks and the give-up OK button are all ignored.

Where the state clears matters most. The class already listens to every reply that ends a request. ShowIconList means the battle started; OnGoToBattle clears the state and closes the window as before. Event 14048 means the give-up succeeded; OnGiveUpDragonArea clears the state and closes both windows as before. shownMessage is the error path. OnError already closes the battle loading window for any message without reading the code, and it will now also clear the pending state. The player can then retry, either by pressing occupy again or by pressing OK again in the give-up dialog, which is still open.

One edge case comes from OnError not inspecting the code. A message that is not an error also frees the window. That matches today's behaviour, because such a message already closes the loading window. If the occupy then succeeds, ShowIconList still closes this window, so nothing dangles. Show will also reset the state to None. The component's fields probably survive between openings, and a request cut off by closing the window must not leave occupy locked the next time it opens.

To remove the duplication, I'll route both occupy paths through one private SendOccupy(vo). It sets the state to Occupy, sets ToggleID and CanSkip, opens the loading window, sends the request, and then decides on isSpend and the effect. OccupyJudge will take the vo that OnOccupyBtnClick already fetched rather than call GetDragNest again. OnOccupyOkBtnClick changes its order: it closes the dialog and logs RemainTime, then calls SendOccupy. If a request is already pending, it only closes the dialog. The Chinese comment on ToggleID moves into SendOccupy with the assignment.

For the cost, one predicate, NeedSpend(vo), returns RemainTime <= 0, and a constant OCCUPY_COST of 10 is used by both the gold check and the effect amount. The predicate takes the wider of the two present conditions. The gold check already treats any non-positive RemainTime as paid, and a paid occupy should always be marked and shown as one.

With the new lines, RemainTime -1 and gold 50 go through the check and send the request, and now also set isSpend to true and play the effect with -10. RemainTime 0 with gold 9 still opens the recharge dialog and closes this window. RemainTime 2 still sends without an effect, and isSpend is false. The constant has the same value, so the recharge cut-off stays at fewer than 10 gold and the effect amount stays at -10.

A few things stay as they are. The four Messenger subscriptions in Show and Close keep their IDs and handlers, and none of the request signatures change. OnCloseBtnClick keeps its canPress logic, and I'll leave it free to close the window while a request is pending, as it is now. OnQuitBtnClick gains only the pending check, not a canPress check, because it never had one. The null check on vo in OnOccupyBtnClick becomes an early return with the same effect. The comments need updating: the class header, the OnOccupyBtnClick summary, the OccupyJudge summary, and the OnOccupyOkBtnClick and OnQuitOkBtnClick summaries. The old OccupyJudge note that the effect plays only at exactly 0 is replaced by the NeedSpend summary, and OnError's comment gains the reset.

A test should cover these cases:
- A second occupy click after the first is sent, before ShowIconList, does nothing.
- Two OK clicks in the give-up dialog send one SendGiveUpDragonArea.
- A shownMessage after a sent request lets the next click send again.
- Event 14048 and ShowIconList both return the state to None.
- RemainTime -1 gives isSpend true, and RemainTime 1 gives false.
- Gold 9 with RemainTime 0 still leads to the recharge dialog.

@@ -5,6 +5,8 @@
  * sends the occupy request. The battle-start message then closes this window, the battle-end
  * message shows a win or loss tip, and a shown-message event closes the loading window. Giving up
  * asks for confirmation, sends the request, and closes both dialogs when the reply is broadcast.
+ * Only one occupy or give-up request is outstanding at a time; the battle-start message, the
+ * give-up reply or a shown message ends it and lets the player press again.
  */
 using UnityEngine;
 
@@ -13,6 +15,25 @@
     DragonNestInfoWnd wnd;
     UILabel lblTime;
     GameObject animationParent;
+    /// <summary>
+    /// Gold an occupy costs once RemainTime is used up. Checked before occupying and shown by the
+    /// flying effect.
+    /// </summary>
+    const int OCCUPY_COST = 10;
+    enum PendingRequest
+    {
+        None,
+        Occupy,
+        GiveUp,
+    }
+    /// <summary>
+    /// The request sent and not yet answered. While it is not None, occupy and give-up clicks are
+    /// ignored.
+    /// </summary>
+    PendingRequest pendingRequest = PendingRequest.None;
+    /// <summary>
+    /// Set when the last occupy request sent was a paid one.
+    /// </summary>
     bool isSpend = false;
     /// <summary>
     /// Cleared by the close button, so any later close or occupy click is ignored.
@@ -29,6 +50,7 @@
     public override void Show()
     {
         base.Show();
+        pendingRequest = PendingRequest.None;
         Messenger.AddListener((int)EventID.ShowIconList, OnGoToBattle);   // the battle's start as the Loader broadcasts it
         Messenger.AddListener(9999, OnBattleEnd);   // the battle's end as InitBattle broadcasts it
         Messenger.AddListener<int>((int)EventID.shownMessage, OnError);
@@ -60,6 +82,7 @@
     }
     void OnGoToBattle()
     {
+        pendingRequest = PendingRequest.None;
         DelayClose();
     }
     void DelayClose()
@@ -69,10 +92,11 @@
     }
     /// <summary>
     /// Any shown message while this window is open closes the battle loading window. The error code
-    /// is not inspected.
+    /// is not inspected. It also ends any pending occupy or give-up request, so the player can retry.
     /// </summary>
     void OnError(int error)
     {
+        pendingRequest = PendingRequest.None;
         WndMgr.Instance().CloseWnd(WndID.WND_ID_BATTLE_LOAD);
     }
 
@@ -116,42 +140,35 @@
 
 
     /// <summary>
-    /// With RemainTime at 0 or below, the player needs at least 10 gold. With 9 or fewer, this
-    /// window is swapped for the recharge dialog. Otherwise both branches go to OccupyJudge.
+    /// With RemainTime at 0 or below, occupying costs OCCUPY_COST (10) gold, so the player needs at
+    /// least that much. With 9 or fewer, this window is swapped for the recharge dialog. Otherwise
+    /// the click goes to OccupyJudge. Clicks are ignored while a request is pending.
     /// </summary>
     void OnOccupyBtnClick()
     {
-        if (!canPress)
-        {
-            return;
-        }
-        DragonHoleVo vo = wnd.GetDragNest();
-        if (vo != null)
-        {
-            if (vo.RemainTime <= 0)
-            {
-                if (PlayerInfo.GetIns().gold < 10)
-                {
-                    WndMgr.Instance().ShowWnd(WndID.WND_ID_RECHARGEDIALOG);
-                    WndMgr.Instance().CloseWnd(WndID.WND_ID_DragonNestInfo);
-                    return;
-                }
-                OccupyJudge();
-            }
-            else
-            {
-                OccupyJudge();
-            }
-        }
+        if (!canPress || pendingRequest != PendingRequest.None)
+        {
+            return;
+        }
+        DragonHoleVo vo = wnd.GetDragNest();
+        if (vo == null)
+        {
+            return;
+        }
+        if (NeedSpend(vo) && PlayerInfo.GetIns().gold < OCCUPY_COST)
+        {
+            WndMgr.Instance().ShowWnd(WndID.WND_ID_RECHARGEDIALOG);
+            WndMgr.Instance().CloseWnd(WndID.WND_ID_DragonNestInfo);
+            return;
+        }
+        OccupyJudge(vo);
     }
     /// <summary>
     /// If the player already holds a vein of this quality, a confirmation dialog sends the OK click
-    /// to OnOccupyOkBtnClick. Otherwise the battle loading window opens and the request is sent at
-    /// once, with skipping disabled.
-    /// </summary>
-    void OccupyJudge()
-    {
-        DragonHoleVo vo = wnd.GetDragNest();
+    /// to OnOccupyOkBtnClick. Otherwise the request is sent at once through SendOccupy.
+    /// </summary>
+    void OccupyJudge(DragonHoleVo vo)
+    {
         if (Manager<DragonVeinMgr>.GetIns().IsSelfOccupy(vo.Quality))
         {
             DialogWnd dialog = (DialogWnd)WndMgr.Instance().ShowWnd(WndID.WND_ID_DIALOG);
@@ -165,50 +182,59 @@
         }
         else
         {
-            BattleMgr.GetIns().ToggleID = -5; //专用于检测龙穴战斗 标识
-            BattleMgr.GetIns().CanSkip = false;
-            WndMgr.Instance().ShowWnd(WndID.WND_ID_BATTLE_LOAD);
-            SessionMgr.Instance().SendOccupyDragonArea(vo.Quality, vo.Position);
-            // The flying effect plays, and isSpend is set, only when RemainTime is exactly 0.
-            if (vo.RemainTime == 0)
-            {
-                isSpend = true;
-                GameTools.PlayEffect_ProptyFly("星钻",-10,animationParent, new Vector3(0, -295, 0), 255, 0.3f,"Default");
-            }
-            else
-            {
-                isSpend = false;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Runs the same steps as OccupyJudge's direct branch after closing the confirmation dialog. It
-    /// is reached only from that dialog's OK button.
+            SendOccupy(vo);
+        }
+    }
+
+    /// <summary>
+    /// Closes the confirmation dialog and sends the request through SendOccupy. It is reached only
+    /// from that dialog's OK button; while a request is pending it only closes the dialog.
     /// </summary>
     void OnOccupyOkBtnClick()
     {
-        DragonHoleVo vo = wnd.GetDragNest();
+        WndMgr.Instance().CloseWnd(WndID.WND_ID_DIALOG);
+        if (pendingRequest != PendingRequest.None)
+        {
+            return;
+        }
+        DragonHoleVo vo = wnd.GetDragNest();
+        Debug.Log("RemainTime : " + vo.RemainTime);
+        SendOccupy(vo);
+    }
+
+    /// <summary>
+    /// Marks the occupy request as pending, opens the battle loading window with skipping disabled
+    /// and sends the request. For a paid occupy (NeedSpend) isSpend is set and the flying effect
+    /// plays with the same OCCUPY_COST that OnOccupyBtnClick checks.
+    /// </summary>
+    void SendOccupy(DragonHoleVo vo)
+    {
+        pendingRequest = PendingRequest.Occupy;
         BattleMgr.GetIns().ToggleID = -5; //专用于检测龙穴战斗 标识
-        WndMgr.Instance().CloseWnd(WndID.WND_ID_DIALOG);
         BattleMgr.GetIns().CanSkip = false;
         WndMgr.Instance().ShowWnd(WndID.WND_ID_BATTLE_LOAD);
         SessionMgr.Instance().SendOccupyDragonArea(vo.Quality, vo.Position);
-        Debug.Log("RemainTime : " + vo.RemainTime);
-        if (vo.RemainTime == 0)
-        {
-            isSpend = true;
-            GameTools.PlayEffect_ProptyFly("星钻", -10, animationParent, new Vector3(0, -295, 0), 255, 0.3f, "Default");
-        }
-        else
-        {
-            isSpend = false;
-        }
-
+        isSpend = NeedSpend(vo);
+        if (isSpend)
+        {
+            GameTools.PlayEffect_ProptyFly("星钻", -OCCUPY_COST, animationParent, new Vector3(0, -295, 0), 255, 0.3f, "Default");
+        }
+    }
+
+    /// <summary>
+    /// An occupy costs gold once the nest's RemainTime is used up, that is at 0 or below.
+    /// </summary>
+    bool NeedSpend(DragonHoleVo vo)
+    {
+        return vo.RemainTime <= 0;
     }
 
     void OnQuitBtnClick()
     {
+         if (pendingRequest != PendingRequest.None)
+         {
+             return;
+         }
          DialogWnd dialog = (DialogWnd)WndMgr.Instance().ShowWnd(WndID.WND_ID_DIALOG);
          if (dialog == null)
          {
@@ -220,17 +246,24 @@
     }
 
     /// <summary>
-    /// Only sends the give-up request. The dialogs close in OnGiveUpDragonArea when event 14048
-    /// arrives.
+    /// Only sends the give-up request and marks it pending, so further OK clicks are ignored until
+    /// the reply or a shown message arrives. The dialogs close in OnGiveUpDragonArea when event
+    /// 14048 arrives.
     /// </summary>
     void OnQuitOkBtnClick()
     {
-        DragonHoleVo vo = wnd.GetDragNest();
+        if (pendingRequest != PendingRequest.None)
+        {
+            return;
+        }
+        DragonHoleVo vo = wnd.GetDragNest();
+        pendingRequest = PendingRequest.GiveUp;
         SessionMgr.Instance().SendGiveUpDragonArea(vo.Quality, vo.Position);
     }
     // 放弃矿脉后 的回调
     void OnGiveUpDragonArea()
     {
+        pendingRequest = PendingRequest.None;
         WndMgr.Instance().CloseWnd(WndID.WND_ID_DIALOG);
         WndMgr.Instance().CloseWnd(WndID.WND_ID_DragonNestInfo);
     }
